The third mini-boss is only checked through one life: it shoots thorns, dies and is counted once. Nothing checks that, killed after it has started shooting and then met again after a restart, it still takes the camera, shoots fresh thorns, and dies with exactly one more kill counted. Please cover that, so state left over from its first life cannot go unnoticed.

The present check on the third mini-boss waits up to 4 seconds for any active E8ThornDanController, and its test ends once the kill count reads kills + 1. That proves one life from start to finish. It says nothing about a second life of the same object, which is where leftovers matter: a shooting routine that stays stopped, a camera trigger that stays off, or a death that no longer gets counted.

I want a separate case rather than a longer version of the existing one. The existing case fights with the hero's swings, and its end is the natural end of that story. A restart case only needs the boss dead at a known moment, so handing XuLyHp the boss's whole HP is simpler and steadier than a fight. The death still needs its 2.1 seconds before the pause menu is opened, because I want this case to cover a finished death, not a restart in the middle of the animation. After the restart I check that it is the same object, since a new copy would make the rest prove nothing.

The subtle part is the thorns. The question "is any thorn active" cannot tell a thorn of the second life from one left flying from the first. If one old thorn is still live when the boss wakes again, the wait succeeds on its first look even if the boss never shoots. So the case first waits, up to 5 seconds, until no thorn is live, and only then puts the hero back at x 76 and walks him in. The same question is now asked four times in two tests, once negated, so it earns one name, ThornsOut, placed next to the new case. The existing 4-second wait uses it with the same condition: with two copies, one active and one inactive, it is true before and after; with both inactive it is false before and after.

For the count, I read Kills after the restart, just before the second killing blow. If it reads 7 there, it must still read 7 right after the blow, and 8 once 2.1 seconds have passed. A boss that still believes it is dead would leave it at 7, and one that is counted twice would give 9; both fail. With the present lines nothing makes this second reading, so either fault passes unseen.

Two things rest on game code and still have to be checked by running the case: that thorns clear within 5 seconds of the restart, and that no other enemy near the start keeps thorns live. The wait polls, so a short gap is enough. The camera check after the second walk matters on its own, because a boss could shoot again without ever taking the camera.

@@ -206,7 +206,7 @@
         Assert.False(Follow);
         Assert.False(boss.ObjPauseCamera.activeSelf);
         // At least one active thorn must appear within 4 s.
-        Assert.True(WaitFor(() => Engine.All<E8ThornDanController>().Any(t => t.gameObject.activeInHierarchy), 4));
+        Assert.True(WaitFor(() => ThornsOut, 4));
 
         int kills = Kills;
         // The fight stops at HP 0, not when the boss goes inactive, because it stays in the scene
@@ -222,6 +222,40 @@
         Run("wait 2.1");
         Assert.False(boss.gameObject.activeInHierarchy);
         Assert.False(boss.HealthBarBg.gameObject.activeSelf);
+        Assert.Equal(kills + 1, Kills);
+    }
+
+    /// <summary>
+    /// True while at least one thorn is live in the scene; inactive copies do not count.
+    /// </summary>
+    static bool ThornsOut => Engine.All<E8ThornDanController>().Any(t => t.gameObject.activeInHierarchy);
+
+    [Fact]
+    public void MiniBoss3KilledAfterShootingShootsAndIsCountedAgainAfterARestart()
+    {
+        Play(5, 76);
+        var boss = Spawned<EMiniBoss3Controller>();
+        Walk("BtnRight", "0.6");
+        Assert.True(WaitFor(() => ThornsOut, 4));
+        boss.XuLyHp(boss.HP);
+
+        // The wait of 2.1 lets the death animation end before the restart.
+        Run("wait 2.1", "tap Canvas/PanelMenuGame/ShowPause", "tap Canvas/PanelPause/BtnRestart", "wait 1");
+        Assert.Same(boss, Spawned<EMiniBoss3Controller>());
+        // No thorn of its first life may be left, or it would pass for a new one below.
+        Assert.True(WaitFor(() => !ThornsOut, 5));
+
+        Hero.transform.position = new Vector3(76, 0, 0);
+        Walk("BtnRight", "0.6");
+        Assert.False(Follow);
+        Assert.True(WaitFor(() => ThornsOut, 4));
+
+        // Its second death is counted like the first: once, and only after the animation.
+        int kills = Kills;
+        boss.XuLyHp(boss.HP);
+        Assert.Equal(kills, Kills);
+        Run("wait 2.1");
+        Assert.False(boss.gameObject.activeInHierarchy);
         Assert.Equal(kills + 1, Kills);
     }
 
